When a label edit goes wrong, nothing explains why. A start request on a label that is not editable, or is already being edited, is ignored silently. An ended edit does not show whether Escape, Ctrl+Enter, lost focus or the program ended it, or whether the text changed. A scaled label squeezed to zero size also vanishes silently. Please have labels report this through a standard .NET trace source called "OscilloscopeLabel", silent until configured. Each edit should give one end record, no record may contain the label's text, and editing must otherwise behave as now.

The label makes several decisions that leave no trace. StartEdit only opens an editor inside two nested conditions, and neither has an else branch, so a refused start looks the same as a start that never arrives. EndEdit works out in doEdited whether the text differs, uses that once to decide about TextEdited, and then forgets it. Layout clamps a scaled size to zero with Math.Max and says nothing. Someone asking why a click does nothing, or why a value is committed unexpectedly, has only a debugger to turn to.

The cause of an ended edit is the hardest to recover. The Escape and Ctrl+Enter branch, the LostFocus handler and the Editable setter all call the same parameterless EndEdit, and outside callers use it too. By the time the method runs, the information about who asked is gone. So a record written inside EndEdit as it stands could say that an edit is over, but not why, and the why is the useful half.

I therefore move the body into a private FinishEdit that takes the cause as a string, and keep the public EndEdit as a thin call into it. The alternative is a trace line at each call site before EndEdit, but those sites do not know whether an editor is open or whether the text changes, so each edit would need two records that the reader has to pair up. With the cause passed in, one record carries the whole story. The signature callers use today stays as it is.

For the output I choose TraceSource from System.Diagnostics. Plain Trace.WriteLine would write into every host application's trace output whether it wants that or not, and a control library should not do that. A TraceSource created with only a name starts with its switch off, so nothing appears until the host sets a level and a listener. The name "OscilloscopeLabel" is the one thing a host has to know, which makes it part of the contract. The source is static, since one per label would gain nothing.

The levels need some care. Outside callers start an edit when a click falls inside a label's EditArea, and that check probably does not depend on whether the label is editable. Clicks on read-only labels are then normal, so "not editable" and "edit already open" go out as Verbose. An edit that starts or ends is Information. Warning is kept for two states that a developer would want to fix: a scaled label with no room, and an editor that does not get the focus.

The focus case deserves its own record. StartEdit calls editTextBox.Focus() and throws the result away. If it returns false, for instance because the hosting control cannot take focus yet, the text box never has the focus and so cannot lose it, and the LostFocus route that normally closes the editor does not fire. The box then stays on screen for no visible reason. Checking the boolean costs nothing and points straight at the cause. The start record is written before Focus is called, so it always precedes whatever the focus change sets off.

Layout needs restraint, because it runs whenever the control changes size, and a user dragging a border can trigger it many times. I compare the size before and after the calculation and write only on a transition. Take a label that starts at 350 with a scaled width in a parent 400 wide: its width is 50. When the parent shrinks to 300, Math.Max(0, 300 - 350) gives 0, and today that happens silently. With the new lines it gives one warning: "no width left, the label starts at 350 and the parent's width is 300."

If the parent shrinks further to 280, the width is 0 before and after, and nothing is written. When it grows back to 400, the width goes from 0 to 50 and an Information record says there is room again. The computed sizes are the same as before in every step. I read the parent's width or height once into a local, so that the figure in the message is the one used in the calculation.

A freshly assigned size probably still holds its negative marker when Layout runs. A negative value counts as different from zero, so a label placed beyond the edge is reported on its first layout as well. One consequence is that if a collapsed label gets new bounds that do fit, no "room again" record appears, because the old zero is already overwritten. I accept that, since the caller has just moved the label deliberately. If labels are created before the parent has a size, they may warn once and then report room; that is accurate, if a little chatty.

Disposing of the editor needs a closer look. The present lines call Dispose while editTextBox is still set and clear the field afterwards, although the comment claims that a LostFocus raised during disposal finds nothing to commit. In fact such a call passes the null check and runs the body again. Today that is harmless, because Text already matches the box, the inner doEdited is false, and TextEdited is raised only by the outer call. With tracing it would produce a second, misleading record: "edit ended by lost focus, text unchanged", just ahead of the true one.

So FinishEdit keeps the box in a local, clears the field, and only then disposes. A nested call now stops at the null check. The text is assigned before that and the event is still raised after it, so the order a subscriber sees does not move. I reword the comment to match. The alternative, a flag that suppresses the nested trace, would add state only to protect an ordering that has no purpose of its own.

For a concrete edit, take a label whose text is "abc", changed by the user to "abcdef" and finished with Ctrl+Enter. Today Text becomes "abcdef", TextEdited is raised if anyone listens, and there is no other sign. Now there is also a record that the edit ended by Ctrl+Enter and that the text changed from 3 to 6 characters, followed by either "raising TextEdited" or "TextEdited has no handler". The last phrase answers a common question, namely why the application does not react. I log lengths and never the content, because the user may type anything into these boxes and trace files get passed around.

One odd case becomes visible. If text is null, a TextBox returns an empty string, so the comparison in doEdited is true even when the user types nothing, and even after Escape. The record then reads as a change from 0 to 0 characters. That is faithful to what the code does, since TextEdited really is raised there. I leave the comparison alone, because altering it would change when subscribers are called, and that is a separate decision.

A test should attach a listener to the source and pin down a few things: exactly one end record per edit with the right cause for Escape, Ctrl+Enter, lost focus, Editable set to false and a direct EndEdit call; no end record when EndEdit is called with no editor open; no label text in any message; and one warning across repeated layouts at zero width. It should also check that TextEdited is raised once per changed text. The formatting helper asks the switch first, so with tracing off no message strings are built.

@@ -1,6 +1,7 @@
 namespace PrireLin.Components.GUI.NativeControls.Oscilloscope
 {
     using System;
+    using System.Diagnostics;
     using System.Resources;
     using System.Drawing;
     using System.Drawing.Text;
@@ -29,6 +30,10 @@
 
         private StringFormat captionStringFormat;
         private StringFormat textStringFormat;
+
+        // Shared by all labels. The source is off until the application configures a level and a
+        // listener for this name.
+        private static readonly TraceSource traceSource = new TraceSource("OscilloscopeLabel");
 
 
         /// <summary>
@@ -503,7 +508,7 @@
                     {
                         // Turning editing off commits any open edit, which keeps the text box from
                         // staying on screen for a label that can no longer be edited.
-                        EndEdit();
+                        FinishEdit("Editable set to false");
                     }
                 }
             }
@@ -537,11 +542,17 @@
             // beyond that edge.
             if (scaleToMaxWidth)
             {
-                bounds.Width = Math.Max(0, parent.Bounds.Width - bounds.Left);
+                int oldWidth = bounds.Width;
+                int parentWidth = parent.Bounds.Width;
+                bounds.Width = Math.Max(0, parentWidth - bounds.Left);
+                TraceScaledSize("width", oldWidth, bounds.Width, bounds.Left, parentWidth);
             }
             if (scaleToMaxHeight)
             {
-                bounds.Height = Math.Max(0, parent.Bounds.Height - bounds.Top);
+                int oldHeight = bounds.Height;
+                int parentHeight = parent.Bounds.Height;
+                bounds.Height = Math.Max(0, parentHeight - bounds.Top);
+                TraceScaledSize("height", oldHeight, bounds.Height, bounds.Top, parentHeight);
             }
             if (editTextBox != null)
             {
@@ -659,8 +670,24 @@
                     // The text box is hosted on the collection's parent control, which is why it
                     // is positioned with absolute bounds.
                     editTextBox.Parent = parent.Parent;
-                    editTextBox.Focus();
-                }
+                    TraceLabel(TraceEventType.Information, "edit started, editor at {0}, multiline {1}.",
+                               editTextBox.Bounds, editTextBox.Multiline);
+                    if (!editTextBox.Focus())
+                    {
+                        // An editor that never had the focus cannot lose it, so it stays open
+                        // until something else ends the edit.
+                        TraceLabel(TraceEventType.Warning,
+                                   "the editor did not get the focus, so clicking elsewhere will not end the edit.");
+                    }
+                }
+                else
+                {
+                    TraceLabel(TraceEventType.Verbose, "start of edit ignored, an edit is already open.");
+                }
+            }
+            else
+            {
+                TraceLabel(TraceEventType.Verbose, "start of edit ignored, the label is not editable.");
             }
         }
 
@@ -669,17 +696,41 @@
         /// Ends and commits the label edit by the user.
         /// </summary>
         public void EndEdit()
+        {
+            FinishEdit("a call to EndEdit");
+        }
+
+
+        /// <summary>
+        /// Ends and commits the label edit and traces the outcome.
+        /// </summary>
+        /// <param name="cause">What ended the edit, as it should appear in the trace.</param>
+        private void FinishEdit(string cause)
         {
             if (editTextBox != null)
             {
                 // The change is detected before Text is assigned; once assigned, the two values
                 // would always match.
                 bool doEdited = (text != editTextBox.Text);
+                int oldLength = (text == null) ? 0 : text.Length;
                 Text = editTextBox.Text;
-                editTextBox.Dispose();
-                // The field is cleared after Dispose, so that a LostFocus raised during disposal
-                // re-enters EndEdit and finds nothing to commit.
+                // The field is cleared before Dispose, so that a LostFocus raised during disposal
+                // finds no open edit and does not trace a second end.
+                TextBox endedTextBox = editTextBox;
                 editTextBox = null;
+                endedTextBox.Dispose();
+                // Only lengths are traced, never the text the user has typed.
+                if (doEdited)
+                {
+                    TraceLabel(TraceEventType.Information,
+                               "edit ended by {0}, text changed from {1} to {2} characters, {3}.",
+                               cause, oldLength, text.Length,
+                               TextEdited != null ? "raising TextEdited" : "TextEdited has no handler");
+                }
+                else
+                {
+                    TraceLabel(TraceEventType.Information, "edit ended by {0}, text unchanged.", cause);
+                }
                 if (doEdited && TextEdited != null)
                 {
                     TextEdited(this, EventArgs.Empty);
@@ -702,7 +753,7 @@
                     editTextBox.Text = text;
                 }
                 e.Handled = true;
-                EndEdit();
+                FinishEdit(e.KeyData == Keys.Escape ? "Escape" : "Ctrl+Enter");
             }
         }
 
@@ -713,7 +764,40 @@
         /// </summary>
         private void EditTextBox_LostFocus(object sender, EventArgs e)
         {
-            EndEdit();
+            FinishEdit("lost focus");
+        }
+
+
+        /// <summary>
+        /// Traces when a scaled axis runs out of room or gets room again. Layout runs on every
+        /// resize, so an unchanged state is not reported.
+        /// </summary>
+        private void TraceScaledSize(string axis, int oldSize, int newSize, int start, int parentSize)
+        {
+            // The old size is negative right after the bounds have been set, which counts as a change.
+            if (newSize == 0 && oldSize != 0)
+            {
+                TraceLabel(TraceEventType.Warning,
+                           "no {0} left, the label starts at {1} and the parent's {0} is {2}.",
+                           axis, start, parentSize);
+            }
+            else if (newSize > 0 && oldSize == 0)
+            {
+                TraceLabel(TraceEventType.Information, "room again, the {0} is now {1}.", axis, newSize);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a trace record that starts with the name of this label.
+        /// </summary>
+        private void TraceLabel(TraceEventType eventType, string format, params object[] args)
+        {
+            // The message is only built when the configured level lets it through.
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                traceSource.TraceEvent(eventType, 0, "Label '{0}': {1}", name, string.Format(format, args));
+            }
         }
     }
 }
